The guide show action only checks one panel before it reports success. When several guide entries are loaded and their targets sit in different panels, only the first panel found is checked, so the action can succeed while a panel another entry points at is closed. A target path with a leading slash, such as "/BagPanel/Grid", names no panel at all, and there is no way to name the panel directly in the XML. The action should succeed only when every panel its entries need is open, and designers should be able to state the panel explicitly.

Today each call to `OnLoad` builds one `GuideShowArgs` from the element's attributes and appends it to `guideShowList`. The panel name is derived from `guide_obj_args`: `IndexOf('/')` finds the first slash, and only when that index is greater than zero is the text before it stored in `guidePanelName`. `OnExecute` then walks the list in load order, takes the first non-empty `guidePanelName`, and returns false if `PanelManager.IsOpen` says that one panel is closed. Every later entry's panel is never looked at.

That is the real gap. The class is built to hold several entries, and the header comment says so, yet the execute check behaves as if there were only one. Suppose two loads give "BagPanel/Grid/Item" and "ShopPanel/Buy". At present only "BagPanel" is checked: with BagPanel open and ShopPanel closed, `OnExecute` returns true, and the guide for the shop button would point at something that is not on screen. What I want is false in that case, and true only when both panels are open.

The second weakness is in the derivation. The `idx > 0` test means "/BagPanel/Grid" gives idx 0 and no panel name, even though the panel is plainly "BagPanel". If that is the only entry, `panelName` stays empty and the check runs against the empty name, which probably never counts as open, so the action silently never passes. I want leading slashes skipped before looking for the separator, so "/BagPanel/Grid" yields "BagPanel". A value with no slash after its first segment, such as "Grid" or "/Grid", should still name no panel, which matches the meaning the comment gives today for values without a separator.

Third, a designer has no way to say which panel a guide belongs to when the object path does not start with the panel name. I will read an optional `panel_name` attribute. `GetAttribute` returns an empty string for a missing attribute, never null, so calling `Trim()` on it is safe. When it is blank after trimming, the old derivation from `guide_obj_args` is used. Existing XML has no such attribute, so every entry loaded today keeps its derived panel name. The one exception is a path with leading slashes, which now yields a panel where before it yielded none.

For the check itself I see two routes. One is to rebuild the list of distinct panel names on every `OnExecute` by walking `guideShowList`. The other is to collect them once while loading. Loading is the only place entries enter the list, since the field is private and only `OnLoad` appends to it. So I will keep a second private list, `guidePanelList`, and add each new non-empty name to it when it is not already there. That keeps `OnExecute` a plain loop with no allocation per execution, and the list stays in load order. So the first panel checked is still the one the old code checked, and the first closed panel ends the loop early.

I also considered "any panel open" instead of "all panels open". That would make the multi-entry case even looser than now, and a guide that highlights something in a closed panel is exactly the failure I want to prevent, so requiring all of them is the right rule.

The case where no entry names a panel needs care so as not to change results. The old code then called `PanelManager.IsOpen(string.Empty)` and returned its answer. I keep exactly that: when `guidePanelList` is empty, `OnExecute` returns `PanelManager.IsOpen(string.Empty)`. Whatever `IsOpen` does with the empty name, the outcome is the same as before. The owner null check and the main-player check stay ahead of all this, untouched.

For parsing I will add a small static helper, `ParsePanelName`. It returns an empty string for empty input, advances past leading '/' characters, then calls `IndexOf('/', start)`. It returns the segment only when that index is greater than `start`. When every character is a slash, `start` equals the length, and `IndexOf` with that start index returns -1 rather than throwing, so "///" gives no name. I only assign `guidePanelName` when the result is non-empty, so the field keeps its default for entries without a panel, just as it does today. That matters if other code reads that field.

The comments have to follow. The file header claims `OnExecute` checks the panel named by the first entry with a panel name. The comment above the derivation describes "/Grid" and the idx rules, and the comment above the loop describes "first non-empty wins". All three become false, so I rewrite them to describe the explicit attribute, the slash skipping, and the all-panels rule with its empty-name fallback. The statement that repeated loads grow the list stays true.

Tests should pin down several cases. Two entries with different panels must fail when either panel is closed and pass when both are open. Two entries naming the same panel must check it once. "/BagPanel/Grid" must produce "BagPanel". "Grid", "/Grid" and "///" must produce no panel. A `panel_name` of "ShopPanel" must override a `guide_obj_args` of "BagPanel/Grid". A blank or whitespace `panel_name` must fall back to derivation. An action whose entries name no panel must return whatever `IsOpen` gives for the empty string, as it does now.

One more example to be concrete. A single entry with `guide_obj_args` "BagPanel/Grid/Item" and no `panel_name` gives "BagPanel" both before and after. `guidePanelList` holds just "BagPanel", and `OnExecute` returns true exactly when that panel is open, so single-entry guides that work today keep working.

@@ -1,8 +1,10 @@
 /*
- * Collects guide display settings from XML and, when executed, checks that the guide's panel is
- * open. Each OnLoad call appends one GuideShowArgs built from the element's attributes, so
- * repeated loads on one instance grow the list. OnExecute succeeds only for the main player, and
- * only when the panel named by the first entry that has a panel name is open.
+ * Collects guide display settings from XML and, when executed, checks that every panel the
+ * guide points at is open. Each OnLoad call appends one GuideShowArgs built from the element's
+ * attributes, so repeated loads on one instance grow the list. An entry's panel comes from the
+ * optional panel_name attribute, or else from the first segment of guide_obj_args. OnExecute
+ * succeeds only for the main player, and only when every distinct panel named by the entries is
+ * open; if no entry names a panel, the empty name is checked instead.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
 	#region 成员变量
 	List<GuideShowArgs> guideShowList = new List<GuideShowArgs>();
+	// 所有不重复的面板名，按加载顺序
+	List<string> guidePanelList = new List<string>();
 	#endregion
 
 	#region 成员函数
@@ -41,11 +45,19 @@
 		args.isNeedSkip = GameConvert.IntConvert(element.GetAttribute("is_need_skip"));
 		args.content = element.GetAttribute("content");
 
-		// Example: "BagPanel/Grid/Item" gives guidePanelName "BagPanel". In "/Grid" idx is 0, and
-		// a value without '/' gives idx -1, so neither sets it.
-		int idx = args.guideObjArgs.IndexOf('/');
-		if (idx > 0)
-			args.guidePanelName = args.guideObjArgs.Substring(0, idx);
+		// A non-blank panel_name attribute names the panel directly. Otherwise it is taken from
+		// guide_obj_args: "BagPanel/Grid/Item" and "/BagPanel/Grid/Item" both give "BagPanel",
+		// while "Grid" or "/Grid" have no '/' after their first segment and name no panel.
+		string panelName = element.GetAttribute("panel_name").Trim();
+		if (string.IsNullOrEmpty(panelName))
+			panelName = ParsePanelName(args.guideObjArgs);
+
+		if (!string.IsNullOrEmpty(panelName))
+		{
+			args.guidePanelName = panelName;
+			if (!guidePanelList.Contains(panelName))
+				guidePanelList.Add(panelName);
+		}
 
 		guideShowList.Add(args);
  
@@ -74,27 +86,47 @@
             return false;
         }
 
-		string panelName = string.Empty;
-
-		// Entries are checked in load order and the first non-empty panel name wins; if none has
-		// one, panelName stays empty.
-		for (int i = 0; i < guideShowList.Count; ++i)
+		// Every distinct panel named by the loaded entries must be open; they are checked in load
+		// order. If no entry names a panel, the empty name is checked, as before.
+		if (guidePanelList.Count == 0)
 		{
-			GuideShowArgs guideArgs = guideShowList[i];
-			
-			if (!string.IsNullOrEmpty(guideArgs.guidePanelName))
-			{
-				panelName = guideArgs.guidePanelName;
-				break;
-			}
+			return PanelManager.IsOpen(string.Empty);
 		}
 
-		if (!PanelManager.IsOpen(panelName))
+		for (int i = 0; i < guidePanelList.Count; ++i)
 		{
-			return false;
+			if (!PanelManager.IsOpen(guidePanelList[i]))
+			{
+				return false;
+			}
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// 从guide_obj_args中解析面板名，跳过开头的'/'
+	/// </summary>
+	static string ParsePanelName(string objArgs)
+	{
+		if (string.IsNullOrEmpty(objArgs))
+		{
+			return string.Empty;
+		}
+
+		int start = 0;
+		while (start < objArgs.Length && objArgs[start] == '/')
+		{
+			++start;
+		}
+
+		int idx = objArgs.IndexOf('/', start);
+		if (idx <= start)
+		{
+			return string.Empty;
+		}
+
+		return objArgs.Substring(start, idx - start);
+	}
 	#endregion
 }
